The conversion message options dialog lists every message in one long sorted list, and the only ways to change it are to tick entries one by one or switch everything on or off. Finding a few related messages means reading through the lot.

Users should be able to type some text and see only the messages that contain it, ignoring case. Select All and Select None should then affect only the messages shown. Ticks on hidden messages must survive filtering, and OK must still save a setting for every message, shown or not.

The dialog fills a checked list from Messages.AllMessages and offers two bulk actions, one that ticks everything and one that unticks everything. Between those extremes there is only clicking one entry after another. Sorting by display text helps when I know how a message begins, but not when I remember a word from the middle of it. A text filter is the natural missing piece, and it also makes the bulk buttons more useful, because they can work on a chosen group.

The obstacle is where the state lives. At present the only record of what the user has ticked is the list control itself. The constructor reads Messages.IsMessageInList once per message to set the initial checks, and from then on cmdOK_Click walks messageList.Items and asks messageList.CheckedItems about each one. That works only because every message is always in the list. As soon as some entries can be left out, walking the control means that a hidden message gets no setting written, and any tick changed before it was hidden is forgotten.

So the first step is to hold the choices apart from the control. I keep a dictionary from ConversionNote to bool, called messageStates, with one entry per message. The constructor fills it from Messages.IsMessageInList, in the same loop position where it sets the checks today, and the list becomes a view of it. The ConversionNote key is already what the settings are saved under, by way of GetSettingKey, so nothing new has to be invented to identify a message.

The view is built in one place, FillMessageList. It clears the list, walks Messages.AllMessages, and adds an item when its text contains the trimmed filter, with the check taken from messageStates. I match on the item's ToString, since that is the text the user reads, and I use StringComparison.CurrentCultureIgnoreCase because this is text typed by a person and compared with displayed text. An empty filter is found at position 0 of any string, so the full list needs no special case.

Changes flow back through the ItemCheck event. The handler takes the item at e.Index and stores whether e.NewValue is CheckState.Checked. It has to use e.NewValue because the event is raised before the control updates its own state, so asking the control at that moment would give the old answer. The index can be trusted after sorting because I look up the item at that index and use the key it carries, rather than assuming any fixed order.

There is one subtlety here. Adding an item with its check set also raises ItemCheck, so the handler runs while the list is being filled. I considered a flag to suppress it, but in that situation the value written is exactly the value just read from messageStates, so the write changes nothing. The fill loop enumerates Messages.AllMessages and not the dictionary, so writing to the dictionary in the middle does not disturb the enumeration either. A short comment in the handler is better than a flag that has to be kept correct.

An alternative would be to copy the checks out of the control just before each refill and again on OK. That avoids the event, but every future path that rebuilds the list or reads the result would have to remember the copying step. With the event, messageStates is current at all times and cmdOK_Click can simply read it.

The two bulk handlers currently clear the list and build it again with a constant check value. Left as they are, they would bring back every hidden message while the filter box still holds its text. They could go through FillMessageList after changing the dictionary, but ticking the entries in place is simpler: SetListedMessages goes over the list and calls SetItemChecked on each index, and the ItemCheck handler records the result. With no filter, every message is listed, so the outcome is the same as now: all on or all off. As a side benefit the list is no longer emptied, so the user's place in it is not thrown away by a rebuild.

Restricting those buttons to what is shown is a deliberate choice. If Select None changed hidden messages too, a user who had narrowed the list to a handful would silently turn off everything else, and would find out only later. The rule that the buttons act on what is on screen is easy to predict, and clearing the box restores the old reach.

Take three made-up messages: "Array bounds converted" ticked, "Fixed array needs review" ticked, and "Union has no equivalent" ticked. Today Select None unticks all three, and OK stores false for each. With the new lines, typing "array" leaves the first two in the list, Select None sets those two to false in messageStates, and the union message stays true. OK then calls SetMessageSetting with false for the two array messages and RemoveMessageSetting for the union one.

Now suppose the user unticks the union message first, then types "array" and presses OK straight away. The handler has already stored false for it, so it is saved as false although it is not in the list. If the filter matches nothing at all, the list is empty and the bulk buttons have nothing to act on, yet OK still writes all three settings from messageStates. Clearing the text brings everything back with its current tick.

What is stored keeps its form: an enabled message has its setting removed, a disabled one is set to false, under the same keys. The order of those calls does change, since they now follow the dictionary and not the sorted list, but each call concerns its own key, so this should probably make no difference. Cancelling still discards everything, because messageStates belongs to the form and only cmdOK_Click passes it on. The form is also known elsewhere as ConversionMessageOptionsForm through an alias, and its class name and parameterless constructor stay as they are, so that keeps compiling.

For the layout I leave the list where it is. It ends at 310, being 191 high from 119, so a row at about 323 sits beneath it. The box starts at 335 and is 285 wide, which lines its right edge up with the list's at 620. Anchoring it to the bottom, left and right lets it follow the panel, while the label keeps to the bottom left. Its tab index comes straight after the label's, so the label's mnemonic should lead into the box. How it looks at the smallest window size still has to be checked by eye, as does Enter in the box, which probably triggers OK as it would from the prefix boxes.

A test should pin down the separation between what is shown and what is saved. The most valuable case is to untick a message, filter it out of sight, press OK and confirm that false is stored for it. The second is Select None under a filter followed by clearing it, with the hidden messages still ticked. Beyond those I would check that matching ignores case, that spaces around the typed text do not matter, that text from the middle of a message is found, and that with an empty box both bulk buttons still cover every message.

@@ -2,9 +2,10 @@
  * Shows and edits the conversion-message settings: three prefix strings and which messages are
  * enabled. The constructor copies the current prefixes from Options.MessagePrefixes. It then fills
  * a checked list from Messages.AllMessages, checking each entry that Messages.IsMessageInList
- * reports. The select-all and select-none buttons only rebuild the list, and nothing is written
- * until OK stores the prefixes and one setting per listed message. The window size is saved
- * whenever the form closes.
+ * reports. The filter box narrows the list to the messages whose text contains what is typed, and
+ * the select-all and select-none buttons act only on the messages left in the list. The choices are
+ * held apart from the list, and nothing is written until OK stores the prefixes and one setting per
+ * message, listed or not. The window size is saved whenever the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 internal class frmMessageActivation : DorbevoCopyrightForm
 {
+    // The current choice for every message, whether or not the filter leaves it in the list.
+    private readonly Dictionary<ConversionNote, bool> messageStates = new Dictionary<ConversionNote, bool>();
+
     public frmMessageActivation()
     {
         InitializeComponent();
@@ -25,29 +29,60 @@
         txtWarningPrefix.Text = Options.MessagePrefixes.WarningPrefix;
         txtToDoPrefix.Text = Options.MessagePrefixes.TaskPrefix;
 
-        // Each entry carries its ConversionNote key, so cmdOK_Click can still find the key after
-        // the list has been sorted by display text.
         foreach (KeyValuePair<ConversionNote, global::MessageItem> entry in Messages.AllMessages)
-            messageList.Items.Add(new MessageItem(entry.Value, entry.Key), Messages.IsMessageInList(entry.Key));
+            messageStates[entry.Key] = Messages.IsMessageInList(entry.Key);
+        FillMessageList();
         messageList.Sorted = true;
     }
 
-    private void cmdMessagesDisplayAll_Click(object sender, EventArgs e)
-    {
-        // The list is rebuilt with every check set the same way rather than toggled in place;
-        // these choices are lost unless OK is pressed.
+    private void FillMessageList()
+    {
+        // An empty filter is contained in every text, so it lists all messages.
+        string filter = txtFilter.Text.Trim();
+
+        messageList.BeginUpdate();
         messageList.Items.Clear();
         foreach (KeyValuePair<ConversionNote, global::MessageItem> entry in Messages.AllMessages)
-            messageList.Items.Add(new MessageItem(entry.Value, entry.Key), true);
-        messageList.Sorted = true;
+        {
+            // Each entry carries its ConversionNote key, so messageList_ItemCheck can still find
+            // the key after the list has been sorted by display text.
+            MessageItem item = new MessageItem(entry.Value, entry.Key);
+            if (item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                messageList.Items.Add(item, messageStates[entry.Key]);
+        }
+        messageList.EndUpdate();
+    }
+
+    private void SetListedMessages(bool enabled)
+    {
+        // Messages hidden by the filter keep their state; messageList_ItemCheck records the
+        // others. These choices are lost unless OK is pressed.
+        messageList.BeginUpdate();
+        for (int i = 0; i < messageList.Items.Count; i++)
+            messageList.SetItemChecked(i, enabled);
+        messageList.EndUpdate();
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        FillMessageList();
+    }
+
+    private void messageList_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // Also raised while the list is being filled, where it only repeats the state already held.
+        MessageItem item = (MessageItem)messageList.Items[e.Index];
+        messageStates[item.Key] = e.NewValue == CheckState.Checked;
+    }
+
+    private void cmdMessagesDisplayAll_Click(object sender, EventArgs e)
+    {
+        SetListedMessages(true);
     }
 
     private void cmdMessagesDisplayNone_Click(object sender, EventArgs e)
     {
-        messageList.Items.Clear();
-        foreach (KeyValuePair<ConversionNote, global::MessageItem> entry in Messages.AllMessages)
-            messageList.Items.Add(new MessageItem(entry.Value, entry.Key), false);
-        messageList.Sorted = true;
+        SetListedMessages(false);
     }
 
     private void cmdOK_Click(object sender, EventArgs e)
@@ -56,15 +91,14 @@
         Options.MessagePrefixes.WarningPrefix = txtWarningPrefix.Text;
         Options.MessagePrefixes.TaskPrefix = txtToDoPrefix.Text;
 
-        // Checked entries have their stored setting removed and unchecked entries are stored as
-        // false, so every message in the list ends up with a definite state.
-        foreach (object listItem in messageList.Items)
+        // Enabled messages have their stored setting removed and disabled ones are stored as
+        // false, so every message ends up with a definite state even if the filter hides it.
+        foreach (KeyValuePair<ConversionNote, bool> state in messageStates)
         {
-            MessageItem item = (MessageItem)listItem;
-            if (messageList.CheckedItems.Contains(listItem))
-                TorbeLio.RemoveMessageSetting(global::MessageItem.GetSettingKey(item.Key));
+            if (state.Value)
+                TorbeLio.RemoveMessageSetting(global::MessageItem.GetSettingKey(state.Key));
             else
-                TorbeLio.SetMessageSetting(global::MessageItem.GetSettingKey(item.Key), false);
+                TorbeLio.SetMessageSetting(global::MessageItem.GetSettingKey(state.Key), false);
         }
 
         // The OK button has no DialogResult set in the designer, so the result is assigned here
@@ -113,6 +147,8 @@
     private CheckedListBox messageList;
     private Button cmdMessagesDisplayAll;
     private Button cmdMessagesDisplayNone;
+    private Label label4;
+    private TextBox txtFilter;
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -134,6 +170,8 @@
         txtNotePrefix = new TextBox();
         cmdMessagesDisplayNone = new Button();
         cmdMessagesDisplayAll = new Button();
+        label4 = new Label();
+        txtFilter = new TextBox();
         panel1.SuspendLayout();
         SuspendLayout();
         // 
@@ -174,6 +212,8 @@
         panel1.Controls.Add(txtNotePrefix);
         panel1.Controls.Add(cmdMessagesDisplayNone);
         panel1.Controls.Add(cmdMessagesDisplayAll);
+        panel1.Controls.Add(label4);
+        panel1.Controls.Add(txtFilter);
         panel1.Location = new System.Drawing.Point(15, 15);
         panel1.Name = "panel1";
         panel1.Size = new System.Drawing.Size(633, 363);
@@ -189,6 +229,25 @@
         messageList.Name = "MessageList";
         messageList.Size = new System.Drawing.Size(608, 191);
         messageList.TabIndex = 16;
+        messageList.ItemCheck += messageList_ItemCheck;
+        // 
+        // Label4
+        // 
+        label4.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+        label4.Location = new System.Drawing.Point(269, 325);
+        label4.Name = "label4";
+        label4.Size = new System.Drawing.Size(60, 20);
+        label4.TabIndex = 19;
+        label4.Text = "&Filter:";
+        // 
+        // txtFilter
+        // 
+        txtFilter.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+        txtFilter.Location = new System.Drawing.Point(335, 323);
+        txtFilter.Name = "txtFilter";
+        txtFilter.Size = new System.Drawing.Size(285, 22);
+        txtFilter.TabIndex = 20;
+        txtFilter.TextChanged += txtFilter_TextChanged;
         // 
         // Label3
         //
